The performance counter setup and sampling repeat themselves. The system counters are each built by the same run of property assignments, the process counters spell out the category and look up the current process name again every time, and the byte-to-megabyte scaling is written out separately for every memory reading. A slip in any one copy would quietly skew a single diagnostic.

Please state each of these rules once, so that adding or correcting a counter is a small change. Diagnostic keys, values, units, read order and failure behaviour must all stay as they are.

The setup code builds its first four counters in longhand: an empty `PerformanceCounter`, then a category name, then a counter name, and for the processor counter an instance name as well. Only the strings differ from one group to the next. The reader has to compare thirteen lines to learn that three of the groups have the same shape and the fourth has one extra assignment. That is the first piece of repetition I want to remove.

The next three counters use a different form, the constructor that takes category, counter and instance. Each repeats the literal "Process" and each calls `Process.GetCurrentProcess().ProcessName` afresh. The loop over running processes then repeats the same constructor call a fourth time with `p.ProcessName`. So the category string appears four times, and the lookup of our own name three times, although all three counters are meant to describe the same process.

The sampling side has its own repetition. Private bytes, the per-process private bytes, virtual bytes and the two kernel pools all read a counter and divide by 1024 twice. That is five copies of one unit conversion. If somebody drops one division or types 1000 in one place, nothing fails; one diagnostic is simply wrong next to the others. The explanation of the scaling also sits beside only one of the five.

The tempting shortcut for the first group is to switch it to the constructor that takes names, since the process counters already use it. I do not want that, because the two forms fail at different moments. The parameterless constructor followed by property assignments does not touch the counter until the first read, whereas the constructor with names initialises the counter straight away and can throw there.

That difference matters here because all of the setup sits in one `try`. Suppose the account may not read the "Memory" category. Today `memory_counter` is still assigned and so are the fields after it, provided their own construction works; the trouble shows up only when the value is read. With the eager constructor, the very first assignment would throw and every later field would stay null. That is a change in failure behaviour, which this work must not bring in.

So I keep two small factories that mirror the two forms. `CreateSystemCounter` takes a category and a counter name and fills in an empty counter through its properties, with a comment saying why it does so. `CreateProcessCounter` takes a counter name and a process name and calls the constructor with the "Process" category. A single factory covering both would need a switch for the timing, which is harder to read than two short methods.

The processor counter is the only system counter with an instance. I could give `CreateSystemCounter` an optional instance parameter, but then the three memory counters would pass through a default that means nothing to them. Setting `cpu_counter.InstanceName` to "_Total" on the following line keeps the factory narrow and leaves the exception where it can be seen. The instance is still set before anything reads the counter, so it ends up configured exactly as now.

For our own process I read the name once into a local, `currentProcess`, and pass it to the three process counters. The name does not change while the process runs, so three lookups and one lookup give the same string. The local is filled after the system counters are made, just where the first lookup happens today, so if the lookup ever threw, the same fields would be assigned beforehand as now.

For the readings, `ReadMegabytes` takes a counter and returns `counter.NextValue() / 1024 / 1024`. I keep the two divisions and the `float` type instead of folding them into one constant or moving to `double`, so the arithmetic and the type handed to `Diagnostics.Set` remain what they are. The available-memory reading is already in megabytes according to its counter name, "Available MBytes", so it must not go through this method.

Take a private bytes reading of 52,428,800. The present line divides by 1024 to get 51,200 and again to get 50, and 50 is stored under the private bytes key. The new line passes the counter to `ReadMegabytes`, which does the same two steps and returns 50. A process in the loop reading 157,286,400 bytes gives 150 both ways, under the same "Proc: … (p.b.)" key built from its name.

The kernel total needs a little more care. Today the non-paged pool is read first, then the paged pool, and the two are added. In the new expression I put the non-paged read on the left, because C# evaluates operands left to right, so the read order holds. With 209,715,200 non-paged and 419,430,400 paged bytes, the present lines give 200 and 400 and store 600; the new expression adds the same 200 and 400 and also stores 600.

Null counters deserve a thought, since a failed setup can leave fields unassigned. Today calling `NextValue` on a null field throws inside the sampling `try`. With the helper, the null is passed as an argument and the same exception type is thrown one frame deeper, still under the caller's `try`. The per-process read likewise stays inside its own `try`, so one process that cannot be read still does not stop the others. I add no guard, because that would change what happens on failure.

Nothing changes for the code that uses this class. The modules construct it with only the log rate and register it as a client service, and none of that depends on how counters are built. The new methods are private and static, since they need no instance state. The comment about dividing twice moves, with its worked example, to `ReadMegabytes`, because beside the private bytes call it would describe a line that no longer does the division itself.

The best thing to pin down in a test is the scaling: a known byte value such as 52,428,800 must be stored as 50. Real counters vary between reads, so that probably needs a custom counter or some looser comparison. On a Windows machine I would also check that every diagnostic key still appears after one pass, and that the processor counter still targets "_Total". A wrong category or counter name is the likeliest mistake here, so I would compare each string with its present spelling.

@@ -60,26 +60,16 @@
             {
                 try
                 {
-                    memory_counter = new PerformanceCounter();
-                    memory_counter.CategoryName = "Memory";
-                    memory_counter.CounterName = "Available MBytes";
-
-                    kernelNonPagedMemoryCounter = new PerformanceCounter();
-                    kernelNonPagedMemoryCounter.CategoryName = "Memory";
-                    kernelNonPagedMemoryCounter.CounterName = "Pool Nonpaged Bytes";
-
-                    kernelPagedMemoryCounter = new PerformanceCounter();
-                    kernelPagedMemoryCounter.CategoryName = "Memory";
-                    kernelPagedMemoryCounter.CounterName = "Pool Paged Bytes";
-
-                    cpu_counter = new PerformanceCounter();
-                    cpu_counter.CategoryName = "Processor";
-                    cpu_counter.CounterName = "% Processor Time";
+                    memory_counter = CreateSystemCounter("Memory", "Available MBytes");
+                    kernelNonPagedMemoryCounter = CreateSystemCounter("Memory", "Pool Nonpaged Bytes");
+                    kernelPagedMemoryCounter = CreateSystemCounter("Memory", "Pool Paged Bytes");
+                    cpu_counter = CreateSystemCounter("Processor", "% Processor Time");
                     cpu_counter.InstanceName = "_Total";
 
-                    privateBytesCounter = new PerformanceCounter("Process", "Private Bytes", Process.GetCurrentProcess().ProcessName);
-                    virtualBytesCounter = new PerformanceCounter("Process", "Virtual Bytes", Process.GetCurrentProcess().ProcessName);
-                    threadCounter = new PerformanceCounter("Process", "Thread Count", Process.GetCurrentProcess().ProcessName);
+                    string currentProcess = Process.GetCurrentProcess().ProcessName;
+                    privateBytesCounter = CreateProcessCounter("Private Bytes", currentProcess);
+                    virtualBytesCounter = CreateProcessCounter("Virtual Bytes", currentProcess);
+                    threadCounter = CreateProcessCounter("Thread Count", currentProcess);
 
                     // Start counters for all processes
                     foreach (var p in Process.GetProcesses())
@@ -88,7 +78,7 @@
                         // skipped without aborting the rest of initialisation.
                         try
                         {
-                            all_processes.Add(Tuple.Create(p.ProcessName, new PerformanceCounter("Process", "Private Bytes", p.ProcessName)));
+                            all_processes.Add(Tuple.Create(p.ProcessName, CreateProcessCounter("Private Bytes", p.ProcessName)));
                         }
                         catch (Exception)
                         {
@@ -108,6 +98,37 @@
             }, "");
         }
 
+
+        /// <summary>
+        /// Builds a system-wide counter. The names are set through properties, not the constructor,
+        /// so a missing or inaccessible counter only throws when it is first read and does not stop
+        /// the counters after it from being created.
+        /// </summary>
+        private static PerformanceCounter CreateSystemCounter(string categoryName, string counterName)
+        {
+            var counter = new PerformanceCounter();
+            counter.CategoryName = categoryName;
+            counter.CounterName = counterName;
+            return counter;
+        }
+
+        /// <summary>
+        /// Builds a counter in the "Process" category for the named process. Unlike
+        /// CreateSystemCounter, this throws straight away when the counter can't be opened.
+        /// </summary>
+        private static PerformanceCounter CreateProcessCounter(string counterName, string processName)
+        {
+            return new PerformanceCounter("Process", counterName, processName);
+        }
+
+        /// <summary>
+        /// Reads a counter that reports bytes and scales it to MB by dividing by 1024 twice, e.g.
+        /// 52,428,800 bytes gives 50 MB.
+        /// </summary>
+        private static float ReadMegabytes(PerformanceCounter byteCounter)
+        {
+            return byteCounter.NextValue() / 1024 / 1024;
+        }
 
         private void WatchMemory()
         {
@@ -130,10 +151,7 @@
                     Diagnostics.Set(DiagnosticsDataType.EmbeddedFreeMemory.Name(), freeMemory);
 
                     // allocated private memory in MB
-                    float privateBytes = privateBytesCounter.NextValue() / 1024 / 1024;
-                    // Scaled on the line above by dividing by 1024 twice, e.g. 52,428,800 bytes
-                    // gives 50 MB.
-                    Diagnostics.Set(DiagnosticsDataType.EmbeddedPrivateBytes.Name(), privateBytes);
+                    Diagnostics.Set(DiagnosticsDataType.EmbeddedPrivateBytes.Name(), ReadMegabytes(privateBytesCounter));
 
                     // Send diagnostic about private bytes of all processes
                     foreach (var pr in all_processes)
@@ -142,8 +160,7 @@
                         // processes and the readings after this loop still run.
                         try
                         {
-                            var pr_private_bytes = pr.Item2.NextValue() / 1024 / 1024;
-                            Diagnostics.Set($"Proc: {pr.Item1} (p.b.)", pr_private_bytes);
+                            Diagnostics.Set($"Proc: {pr.Item1} (p.b.)", ReadMegabytes(pr.Item2));
                         }
                         catch (Exception)
                         {
@@ -152,16 +169,12 @@
                     }
 
                     // virtual memory in MB
-                    float virtualBytes = virtualBytesCounter.NextValue() / 1024 / 1024;
-                    Diagnostics.Set(DiagnosticsDataType.EmbeddedVirtualBytes.Name(), virtualBytes);
+                    Diagnostics.Set(DiagnosticsDataType.EmbeddedVirtualBytes.Name(), ReadMegabytes(virtualBytesCounter));
                     Diagnostics.Set(EmbeddedThreadCountPerformanceCounter, (threadCounter.NextValue()));
 
-                    // kernel memory in MB
-                    float kernelNonPagedMemory = kernelNonPagedMemoryCounter.NextValue() / 1024 / 1024;
-                    float kernelPagedMemory = kernelPagedMemoryCounter.NextValue() / 1024 / 1024;
-                    float totalKernelMemory = kernelPagedMemory + kernelNonPagedMemory;
-
-                    Diagnostics.Set(EmbeddedKernelMemoryTotalPerformanceCounter, totalKernelMemory);
+                    // kernel memory in MB, non-paged and paged pools together
+                    Diagnostics.Set(EmbeddedKernelMemoryTotalPerformanceCounter,
+                        ReadMegabytes(kernelNonPagedMemoryCounter) + ReadMegabytes(kernelPagedMemoryCounter));
                 }
                 catch (Exception e)
                 {
